The agreement dialogs fail unhelpfully when something they need to paint is absent. If a subclass forgets to set player or other, painting dies with a bare null reference. If a symbol or race picture is missing, it dies with an argument error that says nothing about whose image it was. Both cases should instead raise an invalid-operation error saying which dialog failed and which side is unset, or whose image is missing and which one, so the mistake can be traced from the message alone. Dialogs that have everything they need must paint exactly as now.

The dialog base has a contract that lives only in a comment: subclasses must set player and other before the dialog is shown, because OnPaint reads them. Nothing enforces it. OnPaint calls base.OnPaint and goes straight on to player.Symbols.LargeSymbol, so the first sign of a broken contract is a NullReferenceException from a drawing line. That exception names neither the dialog nor the field, although the rule that was broken is perfectly well known.

Painting is an awkward place for a vague failure. When OnPaint throws in a Windows Forms control, the framework marks the control as failed and draws its red cross in place of the normal content on later paints. Whoever sees that has only the exception text and a stack trace that ends in shared code. ReviewAgreements and TradePolicyDialog both derive from this base, so the text ought to say which of them was being painted.

A second gap sits in the same four drawing calls. Each hands an image directly to Graphics.DrawImage, which rejects null with an ArgumentNullException for its parameter named image. Four calls in a row can produce that identical text, two for large symbols and two for race pictures. The message says neither which of the four it was nor which player's data is incomplete, and that is exactly what somebody adding or repairing a race needs to know.

Take a ReviewAgreements where player is set and other is still null. Today the player's symbol is drawn, and then reading other.Symbols throws the plain null reference. With the check in place, nothing is drawn after base.OnPaint, and the error reads "ReviewAgreements cannot be painted because other is not set. Set both player and other before showing the dialog." If both fields are null, the same sentence says "player and other are not set", so the developer does not fix one only to trip over the next.

Now take a TradePolicyDialog where both sides are set, but the race picture of a player whose FullName is "Red Empire" is null. Today both symbols are drawn and DrawImage then complains about image. Afterwards the text is "TradePolicyDialog cannot be painted because the race picture of Red Empire is missing." The name comes from FullName, which OnPaint already draws for the other player, so the message uses the same name the dialog itself would show.

I considered checking the two fields earlier, when the dialog is loaded or becomes visible. That would fail sooner, but it could also break a subclass that fills the fields during its own load handling, after the base has run, which works today because painting comes later. Keeping the check in OnPaint means it fires only where the null would have thrown anyway. Checking in the constructor is not possible at all, since a derived constructor body runs after the base one.

The other alternative is to skip a missing image and paint the rest. I don't want that: a dialog without a race picture looks like a layout quirk, and the gap in the data would go unnoticed. Painting fails in that situation today, and I am keeping it a failure while making it a readable one. For the same reason I don't wrap the drawing in a catch, which would also swallow genuine drawing errors that have nothing to do with a missing image.

InvalidOperationException suits both cases, because the dialog is being used in a state it cannot work in and no argument of OnPaint is at fault. This does change the exception type, from a null reference or an argument error, so any code that catches those specifically around a paint would notice. I think that is unlikely, but it is worth a quick search. The type lives in the System namespace, so the file needs that import. The text is plain English since it is meant for developers and not for the people playing.

The reach stays deliberately small. The fields keep their names, types and protected access, so subclasses compile as before. The image check returns the very image it was given, and positions, areas and drawing order stay the same, so a complete dialog paints the same result. A Symbols or Race object that is itself null still ends in a null reference; I leave that alone, because the problem here is the two fields and the images that are drawn. The comments that state the contract should also say what happens when it is broken.

Tests should paint a small subclass onto a bitmap. One case each for player unset, other unset and both unset should pin the exception type, the dialog's type name and the field named. A null symbol and a null race picture, tried for each side, should pin the image description and the right owner, because swapping player and other in those calls is the easiest mistake to make. A fully populated dialog should paint without throwing.

@@ -2,8 +2,10 @@
  * Shared base for the agreement dialogs that reads positions, areas and text styles from its panel
  * descriptor and owns the close button and the list panel. It also paints both players' symbols,
  * race pictures and names. Subclasses must set player and other before showing the dialog, because
- * OnPaint reads them.
+ * OnPaint reads them. If one of them is unset, or a symbol or race picture is missing, OnPaint throws
+ * an InvalidOperationException that says which dialog failed and what it lacked.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Cydato;
@@ -64,13 +66,14 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			CheckPlayersSet();
 
 			Graphics g = e.Graphics;
-			g.DrawImage(player.Symbols.LargeSymbol,playerSymbolPos);
-			g.DrawImage(other.Symbols.LargeSymbol,otherSymbolPos);
+			g.DrawImage(RequireImage(player.Symbols.LargeSymbol,"large symbol",player),playerSymbolPos);
+			g.DrawImage(RequireImage(other.Symbols.LargeSymbol,"large symbol",other),otherSymbolPos);
 			
-			g.DrawImage(player.Race.Picture,playerPictureArea);
-			g.DrawImage(other.Race.Picture,otherPictureArea);
+			g.DrawImage(RequireImage(player.Race.Picture,"race picture",player),playerPictureArea);
+			g.DrawImage(RequireImage(other.Race.Picture,"race picture",other),otherPictureArea);
 			
 			Brush br = playerNameStyle.brush;
 			Font f = playerNameStyle.font;
@@ -82,6 +85,40 @@
 			PointF pt = new PointF(otherNamePos.X - w,otherNamePos.Y);
 			g.DrawString(other.FullName,f,br,pt);
 		}
+		// Checked when painting rather than earlier, so a subclass may fill in player and other at
+		// any time before the first paint.
+		void CheckPlayersSet()
+		{
+			if (player != null && other != null)
+				return;
+
+			string missing;
+			if (player == null && other == null)
+				missing = "player and other are";
+			else if (player == null)
+				missing = "player is";
+			else
+				missing = "other is";
+
+			throw new InvalidOperationException(string.Format(
+				"{0} cannot be painted because {1} not set. Set both player and other before showing the dialog.",
+				GetType().Name,missing));
+		}
+		// Returns the image it is given. A missing one is reported with its owner's name, because
+		// DrawImage would only say that its image argument is null.
+		Image RequireImage(Image image,string imageName,Armada2526.CoreGame.Player owner)
+		{
+			if (image == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be painted because the {1} of {2} is missing.",
+					GetType().Name,imageName,owner.FullName));
+			}
+			return image;
+		}
+
+		// Subclasses must set both of these before the dialog is shown; OnPaint throws an
+		// InvalidOperationException naming whichever is unset.
 		protected Armada2526.CoreGame.Player player; // player doing the negotiations
 		protected Armada2526.CoreGame.Player other;	// diplomatic target of negotiations
 
